When a destroyable object is triggered, one failing effect, such as a broken event listener or a scene without a camera shaker, aborts everything after it. The identifiers are not saved, tracked players stay subscribed and the object stays in the scene. The console shows a bare exception that does not say which object or which effect was at fault. A failure in one effect, or in saving one identifier, should be reported with the object and what it was doing, and the rest should still happen, in today's order. A failed tint at startup deserves the same clear report.

DestroySelf does two kinds of work in one straight line. It fires destroyedEvent, plays a sound, shakes the camera, slows time and perhaps spawns a pooled object. Then it stores the identifiers, detaches the tracked players and destroys the game object. Nothing separates these calls, so the first one that throws ends the method, and everything below it is lost.

The order makes this worse than it need be. The calls most likely to fail come first: destroyedEvent runs whatever was wired up in the inspector, and the sound, shake and slow motion all go through an Instance property that is probably null when a scene lacks that manager. The calls that matter most for progress, SaveIdentifier and Destroy, come last. A missing cosmetic manager therefore decides whether the object can be destroyed at all.

Take an object named Crate in a scene where CameraShaker.Instance is null. Today the event fires and the sound plays, then ShakeOnce is called on null and a NullReferenceException leaves DestroySelf. Time is not slowed, nothing is spawned, no entry of saveGameIds is stored, no player is detached and Destroy is never reached. The player hears the crate break and still sees it standing there.

With the new lines the same crate logs "MoveDestroyableCtrl on 'Crate' could not shake the camera: " followed by the exception's own message, and then carries on. Time slows, the spawn happens if one is configured, each identifier is stored, the players are detached and the crate goes. The only thing missing is the shake, which is all that was actually broken.

The exception also travels upwards today. DestroySelf is reached from the sensor and player handlers, so a fault in a listener probably surfaces inside whatever code raised those events and may cut off other subscribers there. Containing it where it happens stops one badly wired object from disturbing code that has nothing to do with it.

I considered moving the save, the detaching and the destruction to the top instead. That would protect them, but it changes the order in which things happen, and a listener on destroyedEvent may rely on the identifiers not being stored yet. A single try with a finally would keep the order, but it would still drop every effect after the first failure and could not say which one failed. Running each step on its own keeps the sequence and gives each failure a name.

So I want one small private method, RunStep, that takes a description and a UnityAction. UnityAction comes from UnityEngine.Events, which UnityEvent already needs, so no new import is required, and I write System.Exception in full rather than pull in the whole System namespace beside UnityEngine. The calls are passed as lambdas, not as method groups, because destroyedEvent.Invoke as a method group would be evaluated before the try begins, and a null event would slip past the protection.

For the report I use two log entries. The first is an error that names the object and the step in plain words, because the exception alone says neither. The second is Debug.LogException, which keeps the exception's type and stack trace for whoever has to fix it. Both pass the component as context, but the object is about to disappear, so the name has to be in the text itself for the message to be useful later.

The identifiers deserve finer treatment than one step for the whole list. Suppose saveGameIds has three entries and storing the one at index 1 throws. Today the entry at index 0 is stored, the exception leaves the loop, and the entry at index 2 is never tried. With one step per entry, indexes 0 and 2 are both stored and the message reads "could not save entry 1 of saveGameIds", which points straight at the slot to look at in the inspector. That is why the foreach becomes an indexed loop.

The spawn has a quieter failure. If PoolManager.instantiate hands back nothing, the next line dereferences it and the only text is a generic null reference. I throw an InvalidOperationException there, saying that PoolManager returned no object, and the surrounding step reports it along with the prefab's name. The position and rotation assignments stay as they are, and an object without instantiateOnDestroy still skips the spawn without any message.

Start has the same reporting gap on a smaller scale. It asks SpecialMovesManager for the move matching allowedMove and reads its colour; if the manager is absent or probably returns null for an unknown move, the console shows an exception without the move. Running the tint as a step adds the object's name and the allowedMove value. The renderer simply keeps the colour it had, as it does today when that line is not reached.

Some limits remain and I accept them. If one listener of destroyedEvent throws, later listeners on the same event probably still do not run, since they all sit inside a single Invoke. The detaching loop stays outside any step, because removing a handler from an event should hardly fail. The header of the save loop is also outside, so a null saveGameIds would still throw; for a serialized inspector array Unity normally supplies an empty one, so I leave that alone.

When nothing fails, the visible behaviour is meant to be identical: the same calls with the same arguments in the same order, and no extra log output. The cost is a handful of delegates created once when the object starts and once when it is destroyed, which does not matter for something that happens at most once per object. What does change for surrounding code is that an exception from one of these steps no longer escapes; anyone watching for it now finds it in the log.

A play mode test should wire a listener that throws to destroyedEvent, trigger the destruction, and check that the identifiers are stored, that the object is gone on the next frame, and that the error names both the object and destroyedEvent. A second should make one entry in the middle of saveGameIds fail and check that the entries on either side are stored. A third, with everything healthy, should confirm that no error is logged. The header comment also needs a sentence, because it describes the sequence and should now say what a failed step does to the rest.

@@ -4,7 +4,9 @@
  * subscribed to PerformingSpecialMove and kept in _detectedPlayers, so a move started later inside
  * the area still counts. DestroySelf fires the UnityEvent, plays the sound, shakes the camera and
  * briefly slows time. It then optionally spawns a pooled object, saves the listed identifiers,
- * unsubscribes every tracked player and destroys the game object.
+ * unsubscribes every tracked player and destroys the game object. An effect or a save that fails
+ * is reported with this object's name and the step at fault, and the steps after it still run, so
+ * a broken effect never leaves the object standing.
  */
 using ZalveLor.Sensors;
 using ZalveLor.SaveGame;
@@ -63,15 +65,36 @@
 
 		void Start()
 		{
-		    SpecialMovesManager.SpecialMove move = SpecialMovesManager.Instance.GetMove(allowedMove);
-		    // Tints the renderer with the allowed move's colour; Renderer.material returns a
-		    // per-renderer instance, so only this object changes colour.
-		    _mr.material.color = move.color;
+			// Without its tint the object still works, so a failure here is only reported.
+			RunStep("take the colour of move " + allowedMove, () =>
+			{
+				SpecialMovesManager.SpecialMove move = SpecialMovesManager.Instance.GetMove(allowedMove);
+				// Tints the renderer with the allowed move's colour; Renderer.material returns a
+				// per-renderer instance, so only this object changes colour.
+				_mr.material.color = move.color;
+			});
 		}
 
 		void OnDisable()
 		{
 			_sens.PlayerFound -= OnPlayerFound;
+		}
+
+		// Runs one step of this object's work. A step that throws is reported with the object's
+		// name and what it was doing, and the caller goes on with its next step.
+		void RunStep(string step, UnityAction action)
+		{
+			try
+			{
+				action();
+			}
+			catch (System.Exception ex)
+			{
+				// The first entry says which object failed at what; the second keeps the
+				// exception's type and stack trace.
+				Debug.LogError(string.Format("MoveDestroyableCtrl on '{0}' could not {1}: {2}", name, step, ex.Message), this);
+				Debug.LogException(ex, this);
+			}
 		}
 
 		void OnPlayerFound(object sender, PlayerSensorEventArgs e)
@@ -113,10 +136,19 @@
 
 		void DestroySelf()
 		{
-			destroyedEvent.Invoke();
-			AudioManager.Instance.Play(destroySound, 1f, 0f, 0f, 1f, transform.position, AudioReverbPreset.Off, AudioType.SFX, false, false, true, false, null);
-		    CameraShaker.Instance.ShakeOnce(magnitude, roughness, fadeInTime, fadeOutTime, positionInfluence, rotationInfluence);
-		    SlowMotionManager.Instance.Enable(new SlowMotionData
+			// Each effect runs as its own step: a broken listener or a manager missing from the
+			// scene must not decide whether this object is saved, detached and destroyed.
+			// The steps are lambdas so that a null target also fails inside the step.
+			RunStep("invoke destroyedEvent", () => destroyedEvent.Invoke());
+			RunStep("play destroySound", () =>
+			{
+				AudioManager.Instance.Play(destroySound, 1f, 0f, 0f, 1f, transform.position, AudioReverbPreset.Off, AudioType.SFX, false, false, true, false, null);
+			});
+			RunStep("shake the camera", () =>
+			{
+				CameraShaker.Instance.ShakeOnce(magnitude, roughness, fadeInTime, fadeOutTime, positionInfluence, rotationInfluence);
+			});
+		    RunStep("slow down time", () => SlowMotionManager.Instance.Enable(new SlowMotionData
 		    {
 	            delay = 0.05f,
 	            slowDownFactor = 0.08f,
@@ -128,20 +160,31 @@
 	            showScreenEffect = false,
 	            slowFadeIn = 0f,
 	            slowFadeOut = 0f
-		    });
+		    }));
 
 			if (instantiateOnDestroy != null)
 			{
-				var go = PoolManager.instantiate(instantiateOnDestroy, true, "Everything");
-				// Position is this object's localPosition plus the offset; rotation is the
-				// offset's Euler angles alone, not combined with this object's rotation.
-				go.transform.localPosition = transform.localPosition + instantiatePosition;
-				go.transform.localRotation = Quaternion.Euler(instantiateRotation);
+				RunStep("spawn '" + instantiateOnDestroy.name + "'", () =>
+				{
+					var go = PoolManager.instantiate(instantiateOnDestroy, true, "Everything");
+					if (go == null)
+						throw new System.InvalidOperationException("PoolManager returned no object.");
+
+					// Position is this object's localPosition plus the offset; rotation is the
+					// offset's Euler angles alone, not combined with this object's rotation.
+					go.transform.localPosition = transform.localPosition + instantiatePosition;
+					go.transform.localRotation = Quaternion.Euler(instantiateRotation);
+				});
 			}
 
 			// Each listed identifier is stored as true so the save records this destruction.
-			foreach (var id in saveGameIds)
-				SaveGameManager.SaveIdentifier(id, true);
+			// Every entry is a step of its own, so one that fails does not cost the others, and
+			// the report gives its index in the inspector list.
+			for (int i = 0; i < saveGameIds.Length; i++)
+			{
+				SaveGameIdentifier id = saveGameIds[i];
+				RunStep("save entry " + i + " of saveGameIds", () => SaveGameManager.SaveIdentifier(id, true));
+			}
 
 			// Detach from every tracked player so none keeps a handler pointing at the destroyed
 			// object.
@@ -149,6 +192,8 @@
 				player.PerformingSpecialMove -= OnPlayerPerformingSpecialMove;
 			_detectedPlayers.Clear();
 
+			// Failed steps were reported above and did not end this method, so the object goes
+			// even when one of its effects is broken.
 			Destroy(gameObject);
 		}
 	}
